Ending or leaving a conference for a visitor that is not the one selected in the list panel goes wrong. When EndSelectedVisitorConference is called with a visitor ID, for example from the visitor-status processing, the end and leave requests still send the list panel's selected visitor ID. The chat ID, however, comes from the passed visitor. The server can then get a request that pairs one visitor with another visitor's chat. The closing "No-Conference" check and the UI switch to the conference-ended state also follow the selection instead of the visitor being ended. Everything should act on the visitor that was passed in.

EndSelectedVisitorConference takes aVisitorID and looks the visitor up with VisitorData.GetThisVisitor(aVisitorID). From then on it mostly ignores that argument. Both server calls, SendToServerEnd and SendToServerLeft, receive ClassMain.ListPanelSelectedVisitorID as the visitor ID. The chat ID in both is ClassDataContainer.HashGetChatID[lObjVisitor.visitor_id], which is keyed by the looked-up visitor. The existing comments already admit that the two only agree when aVisitorID happens to be the selected visitor.

That agreement holds for some callers and not others. EndConference passes ClassMain.ListPanelSelectedVisitorID itself, and ClassEndChat, the main window and the visitor panel all reach the method through EndConference. For those paths the mix-up is harmless. The visitor-status processing is different: it calls EndSelectedVisitorConference(aVisitor.visitor_id) directly for a visitor whose status changed. That visitor is probably often not the one the operator is looking at. In that case the request is built from two different visitors.

Here is a concrete case. The operator has visitor 101 selected in the list panel. Visitor 205 is in a conference this operator owns, and HashGetChatID maps 205 to chat 9000. The status processing calls EndSelectedVisitorConference(205). Today the method sends ConferenceEnd with visitor 101 and chat 9000. Whatever the server does with that pairing, it is not "end the conference on 205's chat". The reply then passes through ParseData, which removes the reply's visitor_id and chat_id from this operator's chats. If the server echoes 101, the wrong visitor is dropped locally as well.

The fix is to send lObjVisitor.visitor_id in both requests. That is the same value used as the key into HashGetChatID, so the visitor ID and the chat ID always describe one chat. I prefer lObjVisitor.visitor_id over aVisitorID because it is literally the key used for the chat lookup. The two should be equal anyway, since the visitor was fetched by aVisitorID, but using the lookup key makes the pairing obvious where it is read. In the example the request becomes ConferenceEnd with visitor 205 and chat 9000.

The leave branch has the same problem and gets the same treatment. It already takes lObjVisitor.session_id and the chat ID from the looked-up visitor. Only the visitor ID came from the selection. After the change all three values in ConferenceLeaveV2 come from one visitor.

The closing check has the same pattern. ClassVisitorChatMain.GetThisVisitorChatID(ClassMain.ListPanelSelectedVisitorID) == -1 decides whether to log "No-Conference" with code 6003. For the example call it asks about 101 while the method was working on 205. The log entry is then about the wrong visitor, or is missing when it should be there. Checking aVisitorID makes the entry describe the visitor the method handled. The check still runs for any non-null visitor and still only writes a log entry, so the comment above it keeps that description and just names the visitor.

The UI step needs more thought. After an "OK" reply the method calls new ClassEnableDisableItems().ConferenceEndOwn() between the two LeftTheCoference calls. ClassEnableDisableItems probably sets control states for whatever is selected in the list panel. That would be the only sensible meaning of enabling or disabling items in a single panel. Ending 205's conference in the background should then not put the controls into a conference-ended state while 101, which may still be in its own conference, is on screen. I make the call depend on lObjVisitor.visitor_id == ClassMain.ListPanelSelectedVisitorID. Whether ConferenceEndOwn does anything that must happen regardless of selection still has to be checked. Its name and its class suggest it does not.

The rest of the "OK" branch stays as it is. ClassEndChat().VisitorChatEnd(lObjVisitor) already works on the looked-up visitor. Both LeftTheCoference calls and the removal from ConferenceChatIDs use the reply's chat_id, which after the fix belongs to the right chat. Their order relative to each other and to the UI step is kept.

I considered the alternative of leaving the requests alone and making the direct caller select the visitor first. That would change the operator's selection behind their back whenever a status update arrives, which is worse than the bug. Another option is a separate method for background ending. That would duplicate the owner/leave choice and the reply handling for no reason, since the only difference is which visitor ID goes out.

I am deliberately not touching the null case where the operator is neither owner nor listed. lObjEndConferenceData stays null and the access to message throws into the catch with code 40112, as the comment says. That is a separate matter, and changing it would alter what gets logged for that case. The HashGetChatID lookups also stay inside their branches, so a missing key still throws only when a request would have been made.

For the callers that go through EndConference nothing observable changes. They pass the selected visitor, so lObjVisitor.visitor_id equals ClassMain.ListPanelSelectedVisitorID. The requests carry the same values as before, the check asks about the same visitor, and the UI condition is true, so ConferenceEndOwn still runs. Only the direct status-processing path behaves differently. It now sends the passed visitor's ID, checks that visitor, and leaves the controls alone when that visitor is not selected.

The comments need updating to match. The block above the requests says both requests use the selected visitor ID, and the owner branch explains the mismatch. Both become false. The file header and a new summary on the method should state that everything is keyed to the visitor passed in. The comment at the UI step should say why the call is conditional.

A test should drive EndSelectedVisitorConference with a conference visitor that differs from ClassMain.ListPanelSelectedVisitorID. It should assert that the end request, and in the listed-operator case the leave request, carries that visitor's ID together with its own chat ID. It should assert that ConferenceEndOwn is not invoked, and that the "No-Conference" decision is made for the passed ID. A second case, with the passed visitor equal to the selection, should show the request, the UI switch and the log check unchanged from today.

@@ -3,7 +3,9 @@
  * updates local conference state and the UI. EndConference shows an optional confirmation and
  * hands the selected visitor to EndSelectedVisitorConference. That method chooses between the end
  * request and the leave request from the visitor's operator fields, and looks up the chat ID in
- * ClassDataContainer.HashGetChatID by visitor ID. Each reply passes through ParseData, which
+ * ClassDataContainer.HashGetChatID by visitor ID. Requests and checks use the visitor passed in,
+ * not the list panel selection, so a visitor ended in the background is handled on its own chat.
+ * Each reply passes through ParseData, which
  * changes this operator's chat list before the caller checks the result.
  */
 using System;
@@ -58,6 +60,11 @@
             EndSelectedVisitorConference(ClassMain.ListPanelSelectedVisitorID);
         }
 
+        /// <summary>
+        /// Ends or leaves the conference of the visitor with aVisitorID, which need not be the
+        /// visitor selected in the list panel. The UI switches to its conference-ended state only
+        /// when that visitor is the selected one.
+        /// </summary>
         internal void EndSelectedVisitorConference(int aVisitorID)
         {
             try
@@ -71,20 +78,21 @@
                 }
 
                 // The owner ends the conference and any other listed operator leaves it. Both
-                // requests use the selected visitor ID rather than aVisitorID.
+                // requests carry the ID of the visitor that was looked up, so a caller that passes
+                // a visitor other than the list panel selection still ends that visitor's
+                // conference.
                 if (lObjVisitor.visitor_status == Data.Visitors.VisitorStatus.CONFERENCE)
                 {
                     ClassServerConfirmation lObjEndConferenceData = null;
 
                     if (lObjVisitor.operator_id == ClassMain.gObjOperatorLogin.operator_id)
                     {
-                        // The chat ID is found with the visitor's own ID, but the visitor ID sent
-                        // is the list panel selection; the two match only when aVisitorID is the
-                        // selected visitor.
-                        lObjEndConferenceData = ParseData(SendToServerEnd(ClassMain.ListPanelSelectedVisitorID, ClassDataContainer.HashGetChatID[lObjVisitor.visitor_id]));
+                        // The visitor ID sent is the same ID used to find the chat ID, so both
+                        // describe one chat.
+                        lObjEndConferenceData = ParseData(SendToServerEnd(lObjVisitor.visitor_id, ClassDataContainer.HashGetChatID[lObjVisitor.visitor_id]));
                     } else if(lObjVisitor.OperatorIDsConference.Contains(ClassMain.gObjOperatorLogin.operator_id))
                     {
-                        lObjEndConferenceData = ParseData(SendToServerLeft(ClassMain.ListPanelSelectedVisitorID, lObjVisitor.session_id, ClassDataContainer.HashGetChatID[lObjVisitor.visitor_id]));
+                        lObjEndConferenceData = ParseData(SendToServerLeft(lObjVisitor.visitor_id, lObjVisitor.session_id, ClassDataContainer.HashGetChatID[lObjVisitor.visitor_id]));
                     }
 
 
@@ -103,15 +111,20 @@
                         // AcceptConference added from its own reply.
                         ClassMain.gObjOperatorLogin.ConferenceChatIDs.Remove(lObjEndConferenceData.chat_id);
                         // The UI switches to its conference-ended state between the two
-                        // LeftTheCoference calls.
-                        new ClassEnableDisableItems().ConferenceEndOwn();
+                        // LeftTheCoference calls, but only when the ended conference belongs to
+                        // the visitor selected in the list panel; the controls reflect that
+                        // selection, not a visitor ended in the background.
+                        if (lObjVisitor.visitor_id == ClassMain.ListPanelSelectedVisitorID)
+                        {
+                            new ClassEnableDisableItems().ConferenceEndOwn();
+                        }
                         ClassConferenceMain.LeftTheCoference(lObjEndConferenceData.chat_id, ClassMain.gObjOperatorLogin.operator_id);
                     }
                 }
 
                 // This check runs for any non-null visitor, whatever its status, and only writes a
-                // log entry because nothing follows it.
-                if (ClassVisitorChatMain.GetThisVisitorChatID(ClassMain.ListPanelSelectedVisitorID) == -1)
+                // log entry because nothing follows it. It asks about the visitor passed in.
+                if (ClassVisitorChatMain.GetThisVisitorChatID(aVisitorID) == -1)
                 {
                     ClassErrorLog.ToInformationAllLog("No-Conference", 6003);
                     return;
